When a design pressure is computed for a leeward wall, a flat roof's first value, a leeward roof or either windward roof value, the external pressure coefficient is looked up from tables and then dropped; only the finished pressure comes back. Anyone checking a wind load by hand, or writing a calculation report, cannot see which coefficient was applied. Callers should be able to get that coefficient together with the pressure, as actually used, including area reduction and steep-slope values. Where a dimension is rejected, it should read zero. Existing calls and their pressures must stay the same.

The surface methods turn geometry into a cp and hand it to DesignWindPressure together with the height, wind speed, Kd and gust factor. For some surfaces the coefficient is a literal in that call: 0.8 in the windward wall call, -0.7 in the side wall call and -0.18 in the second flat roof value. For the leeward wall, the first flat roof value, the leeward roof and both windward roof values it is interpolated into a local variable named cp, and that local disappears when the method returns.

That is the gap. The coefficient is the number an engineer looks up first when checking a wind pressure by hand, and it depends on ratios and slopes that are easy to get wrong. Today a caller could only divide the pressure by the other factors, which means repeating the velocity pressure calculation and probably relying on the result being linear in cp. It also breaks down if any of those factors is zero.

I want the coefficient to come out of the same call that produces the pressure. Each of the five table-driven methods gets an overload with a trailing out parameter named cp, and the existing signature becomes a one-line forwarder that discards it. The body stays in one place, so the reported number cannot drift from the one passed to DesignWindPressure: it is the same variable.

The obvious alternative is a set of methods that return only a coefficient, with the pressure methods calling them. I decide against it because of the guards. When L or B is not positive these methods return zero at once, without reaching DesignWindPressure. If the guard lived in a coefficient method, the pressure method would either have to repeat it or carry on into the velocity pressure calculation with a zero coefficient, and that calculation may behave differently with unusual settings. Keeping one body keeps the early exit exactly where it is.

Remembering the last cp on the object is worse still. WindLoadParameters holds settings, and a value that depends on which surface was asked for last would be an easy thing to misread. Changing the return type to carry two numbers would break the area load code, which assigns these results straight to a double. An additional overload leaves those calls alone, since their argument lists still match the old signatures.

C# requires an out parameter to be assigned on every path, so each full overload begins by setting cp to 0.0, before the debug checks and the guards. A rejected L or B therefore gives a pressure of zero and a coefficient of zero, which agree with each other. In the flat roof method this takes over from the local that starts at 0 further down. A negative x still matches no band there, so cp stays 0 and the pressure is 0 as before. Zero is thus not proof of a rejected dimension, and a caller that needs to tell the cases apart should look at its own inputs.

Take the leeward wall with L of 360 and B of 120. The ratio is 3, which interpolates to -0.25. Under the present lines the caller receives a pressure built on -0.25 and nothing more. With the new overload it receives that same pressure and cp set to -0.25. The five-argument call goes through the same body and returns the same pressure. With B set to 0 instead, both forms return 0.0 after the debug check, and the overload also reports 0.0.

The windward roof's second value deserves attention because its coefficient can change after the table lookup. Slopes of 60 degrees and more replace the interpolated number, so 70 degrees ends at 0.7 and anything above 80 ends at 0.8. Since the out parameter is the variable those statements write to, the caller sees the final value and not the table result that was overridden. A coefficient captured right after the interpolation would be wrong here, which is one more reason to expose the working variable itself. The leeward roof has no such override in its closing lines: 12.5 degrees with h/L at or below 0.25 gives -0.4, and that is what comes out.

For the first flat roof value the area reduction is already folded into the table entries before the band is chosen, so the reported coefficient includes it wherever it applies. I do not expose the reduction factor separately. It is an input to the coefficient, and the coefficient is what a report line needs.

I leave the fixed-coefficient surfaces as they are. Their values do not vary with geometry, so there is nothing a caller could fail to reconstruct, and overloads there would only add surface area. Nothing is stored either: the coefficient is a result of a call and not a setting, so saved data has no reason to change. The existing summaries move with the full overloads, because they describe the lookup, and each gains a remark on what cp holds. The forwarders get a short summary saying that they discard the coefficient.

One naming point needs care. The area load code passes its side length as L and its projected width as B for the leeward wall, so the parameter names here belong to this class's view of the building. Every forwarder must therefore pass its arguments on in exactly the order it receives them. Swapping two doubles would compile without complaint and quietly change the pressures.

Tests should pin down two things for each of the five methods. First, the overload and the older form return identical pressures for the same inputs. Second, the coefficient matches the expected one: -0.25 for a leeward wall ratio of 3, -0.4 for the leeward roof example, 0.7 and 0.8 for second-value windward roofs at 70 and 85 degrees, bearing in mind that theta is passed in radians. A case with L of zero should expect zero for both numbers, and a flat roof with negative x should do the same, provided the debug checks do not stop the test run.

@@ -760,10 +760,21 @@
         }
 
         /// <summary>
-        /// Non-positive L or B returns 0 pressure once the debug check has run.
+        /// Returns the same pressure as the overload that reports cp and discards the coefficient.
         /// </summary>
         public double leewardWallPressure(double L, double B, double meanRoofHeight, double windSpeed, double gustFactor)
         {
+            return leewardWallPressure(L, B, meanRoofHeight, windSpeed, gustFactor, out _);
+        }
+
+        /// <summary>
+        /// Non-positive L or B returns 0 pressure once the debug check has run, and cp is then 0
+        /// too; otherwise cp is the coefficient the pressure was built from.
+        /// </summary>
+        public double leewardWallPressure(double L, double B, double meanRoofHeight, double windSpeed, double gustFactor, out double cp)
+        {
+            cp = 0.0;
+
             Debugging.CheckCondition(B > 0.0);
 
             if (B <= 0.0)
@@ -783,7 +794,7 @@
 
             // cp follows L/B: up to 1 it is -0.5, at 2 it is -0.3, from 4 up it is -0.2, and L/B =
             // 3 interpolates to -0.25.
-            double cp = tableInterpolator(4, lbratioTable, cpTable, (L / B));
+            cp = tableInterpolator(4, lbratioTable, cpTable, (L / B));
 
             return DesignWindPressure(meanRoofHeight, windSpeed, Kd, gustFactor, cp);
         }
@@ -797,11 +808,22 @@
         }
 
         /// <summary>
+        /// Returns the same pressure as the overload that reports cp and discards the coefficient.
+        /// </summary>
+        public double flatRoofPressureA(double L, double x, double B, double area, double meanRoofHeight, double windSpeed, double gustFactor)
+        {
+            return flatRoofPressureA(L, x, B, area, meanRoofHeight, windSpeed, gustFactor, out _);
+        }
+
+        /// <summary>
         /// Chooses cp by which band the distance x falls into (0 to h/2, up to h, up to 2h, beyond
-        /// 2h), then interpolates on h/L between 0.5 and 1.0.
-        /// </summary>
-        public double flatRoofPressureA(double L, double x, double B, double area, double meanRoofHeight, double windSpeed, double gustFactor)
-        {
+        /// 2h), then interpolates on h/L between 0.5 and 1.0. The reported cp includes any area
+        /// reduction and is 0 when L or B is not positive.
+        /// </summary>
+        public double flatRoofPressureA(double L, double x, double B, double area, double meanRoofHeight, double windSpeed, double gustFactor, out double cp)
+        {
+            cp = 0.0;
+
             Debugging.CheckCondition(L > 0 && B > 0);
 
             if (L <= 0.0 || B <= 0)
@@ -834,8 +856,6 @@
             double[] cp3 = { -0.5, -0.7 };
             double[] cp4 = { -0.3, -0.7 };
 
-            double cp = 0;
-
             // A negative x matches no band, so cp stays 0 and the pressure returned is 0.
             if (x >= 0 && x <= h / 2.0)
             {
@@ -865,11 +885,22 @@
         }
 
         /// <summary>
+        /// Returns the same pressure as the overload that reports cp and discards the coefficient.
+        /// </summary>
+        public double leewardRoofPressure(double theta, double L, double meanRoofHeight, double windSpeed, double gustFactor)
+        {
+            return leewardRoofPressure(theta, L, meanRoofHeight, windSpeed, gustFactor, out _);
+        }
+
+        /// <summary>
         /// Interpolates twice: each of three h/L rows is interpolated on the slope, and the three
-        /// results are then interpolated on h/L.
-        /// </summary>
-        public double leewardRoofPressure(double theta, double L, double meanRoofHeight, double windSpeed, double gustFactor)
-        {
+        /// results are then interpolated on h/L. That result is reported as cp, which is 0 when L
+        /// is not positive.
+        /// </summary>
+        public double leewardRoofPressure(double theta, double L, double meanRoofHeight, double windSpeed, double gustFactor, out double cp)
+        {
+            cp = 0.0;
+
             Debugging.CheckCondition(L > 0.0);
             if (L <= 0.0)
             {
@@ -894,17 +925,28 @@
 
             // For example 12.5° with h/L ≤ 0.25 gives -0.4, halfway between -0.3 and -0.5 in the
             // first row.
-            double cp = tableInterpolator(3, htorlTable, cps, (meanRoofHeight / L));
+            cp = tableInterpolator(3, htorlTable, cps, (meanRoofHeight / L));
 
             return DesignWindPressure(meanRoofHeight, windSpeed, Kd, gustFactor, cp);
         }
 
         /// <summary>
+        /// Returns the same pressure as the overload that reports cp and discards the coefficient.
+        /// </summary>
+        public double windwardRoofPressureA(double theta, double L, double area, double meanRoofHeight, double windSpeed, double gustFactor)
+        {
+            return windwardRoofPressureA(theta, L, area, meanRoofHeight, windSpeed, gustFactor, out _);
+        }
+
+        /// <summary>
         /// Follows the same two-step interpolation over eight slope points; here the area argument
-        /// goes straight into the reduction-factor table.
-        /// </summary>
-        public double windwardRoofPressureA(double theta, double L, double area, double meanRoofHeight, double windSpeed, double gustFactor)
-        {
+        /// goes straight into the reduction-factor table. The reported cp includes that reduction
+        /// and is 0 when L is not positive.
+        /// </summary>
+        public double windwardRoofPressureA(double theta, double L, double area, double meanRoofHeight, double windSpeed, double gustFactor, out double cp)
+        {
+            cp = 0.0;
+
             Debugging.CheckCondition(L > 0.0);
             if (L <= 0.0)
             {
@@ -932,17 +974,28 @@
 
             double[] cps = { htorlTableVal1, htorlTableVal2, htorlTableVal3 };
 
-            double cp = tableInterpolator(3, htorlTable, cps, (meanRoofHeight / L));
+            cp = tableInterpolator(3, htorlTable, cps, (meanRoofHeight / L));
 
             return DesignWindPressure(meanRoofHeight, windSpeed, Kd, gustFactor, cp);
         }
 
         /// <summary>
+        /// Returns the same pressure as the overload that reports cp and discards the coefficient.
+        /// </summary>
+        public double windwardRoofPressureB(double theta, double L, double meanRoofHeight, double windSpeed, double gustFactor)
+        {
+            return windwardRoofPressureB(theta, L, meanRoofHeight, windSpeed, gustFactor, out _);
+        }
+
+        /// <summary>
         /// Follows the same two-step interpolation as the other windward roof method, with the
-        /// positive-side tables.
-        /// </summary>
-        public double windwardRoofPressureB(double theta, double L, double meanRoofHeight, double windSpeed, double gustFactor)
-        {
+        /// positive-side tables. The reported cp is the final one, after the steep-slope override,
+        /// and is 0 when L is not positive.
+        /// </summary>
+        public double windwardRoofPressureB(double theta, double L, double meanRoofHeight, double windSpeed, double gustFactor, out double cp)
+        {
+            cp = 0.0;
+
             Debugging.CheckCondition(L > 0.0);
             if (L <= 0.0)
             {
@@ -962,7 +1015,7 @@
             htorlTableVal2 = tableInterpolator(8, thetaTable, cp2_Table, theta);
             htorlTableVal3 = tableInterpolator(8, thetaTable, cp3_Table, theta);
             double[] cps = { htorlTableVal1, htorlTableVal2, htorlTableVal3 };
-            double cp = tableInterpolator(3, htorlTable, cps, (meanRoofHeight / L));
+            cp = tableInterpolator(3, htorlTable, cps, (meanRoofHeight / L));
             // Steep slopes override the table: 70° gives cp 0.7, and anything above 80° gives 0.8.
             if (theta >=  60)
             {
